The animated overlay always closes on a key press or on the slightest mouse movement, and a host cannot change that. One pixel of cursor jitter from a knocked desk ends the animation, while a deliberate click with a still mouse does nothing. Let hosts choose, in code or in the designer, whether key presses, mouse movement and mouse clicks each close the overlay. Also let them set how many pixels the mouse may stray first, rejecting negative values. Movement made while mouse closing is off must not count later. Existing overlays must behave as today by default.

The overlay decides for itself when to go away, and its rules are fixed. OnKeyDown calls Stop without any condition, and OnMouseMove calls Stop as soon as Control.MousePosition differs from _startingMouseLocation. Neither handler consults a setting, and both are private, so a derived class or a host form cannot adjust them directly.

The mouse rule is the harsher of the two. The comparison is a plain inequality between two Point values, so a difference of one pixel on one axis counts as much as a sweep across the screen. That suits a pointer that never moves by accident, but an optical mouse on an unsteady surface drifts by a pixel or two with nobody touching it. The existing comment only covers a MouseMove raised at the same spot, and it offers nothing for small drift.

Clicks have the opposite gap. InitializeComponent subscribes to Paint, KeyDown, MouseEnter and MouseMove, but not to any click event. If the user clicks without moving the mouse, nothing in this wiring closes the overlay. Today that is rarely noticed, because a hand on the mouse nearly always moves it a little. Once small movements are tolerated, however, a click that has no effect becomes much easier to run into, so the two needs belong together.

I therefore want three independent switches, DismissOnKeyDown, DismissOnMouseMove and DismissOnMouseClick, plus a distance called MouseMoveTolerance. A single flags enumeration would also work, but the Windows Forms property grid shows separate booleans as plain true or false choices, whereas a flags value has to be typed as text. This class is a UserControl that is meant to be derived from and placed on forms, so the designer view matters. Category, DefaultValue and Description all come from System.ComponentModel, which the file already imports.

Making the handlers virtual is another route, but it would force every host that wants a tolerance to write a subclass and repeat the position arithmetic. It would also expose the starting point, which is better kept private. Properties serve a form that simply drops the control in, and they serve derived classes equally well.

The defaults must reproduce the current behaviour. The constructor sets DismissOnKeyDown and DismissOnMouseMove to true and DismissOnMouseClick to false, and the tolerance field starts at 0 because it is an int. AsphaltLabView and AsphaltScreenSaverWindow both derive from this class and override Start, AnimationTimerTick and OnPaint. None of those signatures changes, so both classes keep compiling. A base constructor finishes before the derived constructor body runs, so any value that a derived InitializeComponent assigns replaces the default.

For the distance I compare each axis separately with a strict greater-than. With a tolerance of 0, the test is true exactly when X or Y differs, which is the same condition as the present inequality on Point. A true radius would need squares or a square root and would gain little for a threshold of a few pixels. The allowed area is therefore a square around the starting point, and the property's summary says that the limit applies horizontally and vertically.

Take a cursor that enters at (400, 300) and then produces a MouseMove at (401, 300). Under the present lines the points differ, so Stop runs. Under the new lines with a tolerance of 0, the horizontal distance is 1, which is greater than 0, so Stop still runs. With a tolerance of 5, the distance of 1 is not greater than 5 and the overlay stays up.

The boundary is worth following with the same starting point and a tolerance of 5. A move to (405, 305) gives 5 on both axes, and 5 is not greater than 5, so the animation continues. A move to (406, 300) gives 6 horizontally and closes the overlay. Because the distance is measured from the starting point and not from the previous event, a slow drift still adds up and eventually closes the overlay, which is right for someone moving the mouse gently on purpose.

Switching mouse closing off and on again while the overlay is showing needs some care. If the handler simply returned when DismissOnMouseMove is false, the starting point would stay at the entry position. Turning the option on after the cursor had travelled 200 pixels would then close the overlay at the next one-pixel move, even with a tolerance of 5. So while the option is off, the handler keeps _startingMouseLocation at the current cursor position, and only later movement counts.

For the click I use MouseClick and not MouseDown. If the overlay hid itself on the button press, the release could go to whichever control lies beneath it, and a control that reacts to MouseUp would act on half a click. MouseClick is raised when the button comes up, so the overlay has received the whole click before it disappears. The event does not distinguish between buttons, so a right click closes the overlay as well, which seems correct for a dismissal gesture.

A negative tolerance has no sensible meaning. With the strict comparison, even a distance of 0 is greater than -1, so a MouseMove at the same spot would close the overlay, which is exactly the case the present comparison avoids. The setter therefore throws ArgumentOutOfRangeException, so the mistake shows up at the assignment and not as an overlay that closes for no clear reason. If all three switches are off, user input no longer closes the overlay and the host has to call Stop itself; that is a legitimate choice for a busy indicator.

Two comments become untrue and have to change with the behaviour. The text at the top of the file says that the control hides itself when a key is pressed or the mouse moves, and that now describes only the defaults. The summary on _startingMouseLocation says that any movement away from the point stops the animation, and it also says that the point is recorded on entry. It needs to mention both the tolerance and the way the point follows the cursor while mouse closing is off.

A test should first pin down the defaults: a key press closes the overlay, a one-pixel move closes it, and a click without movement does not. With a tolerance of 5, it should check offsets of 5 and 6 on each axis. It should also check that each switch affects only its own input, that movement made while DismissOnMouseMove is false is forgotten, and that assigning -1 to MouseMoveTolerance throws. The mouse handler reads Control.MousePosition and not the event arguments, so such a test has to place the real cursor before it raises the event.

@@ -1,7 +1,9 @@
 /*
  * Provides a base overlay control that, once started, covers its parent, redraws on a timer and
- * hides itself when a key is pressed or the mouse moves. Start stretches the control over the
- * parent and runs the timer at the UpdateTime interval. Each tick forces an immediate repaint,
+ * hides itself on user input, by default when a key is pressed or the mouse moves. The DismissOn
+ * properties choose which input counts, and MouseMoveTolerance sets how far the mouse may move
+ * first. Start stretches the control over the parent and runs the timer at the UpdateTime
+ * interval. Each tick forces an immediate repaint,
  * which derived classes handle by overriding OnPaint. Derived classes can call
  * UpdateBackgroundImageBuffer to copy the sibling controls beneath the overlay into a parent-sized
  * bitmap and paint it as a backdrop.
@@ -18,10 +20,12 @@
     public class AnimatedUserControl : UserControl
     {
         /// <summary>
-        /// Screen position of the cursor when it entered the control; any movement away from this
-        /// point stops the animation.
+        /// Screen position of the cursor when it entered the control, or its latest position while
+        /// DismissOnMouseMove is off. Moving further than MouseMoveTolerance away from this point
+        /// stops the animation.
         /// </summary>
         private Point _startingMouseLocation;
+        private int _mouseMoveTolerance;
         protected Bitmap BackgroundImageBuffer { get; set; }
 
         /// <summary>
@@ -39,6 +43,10 @@
 
             DoubleBuffered = true;
             _animationTimer.Tick += AnimationTimerTick;
+            // By default a key press or any mouse movement closes the overlay, but a click does not.
+            DismissOnKeyDown = true;
+            DismissOnMouseMove = true;
+            DismissOnMouseClick = false;
             // Stays hidden until Start is called.
             Visible = false;
 
@@ -46,6 +54,52 @@
         }
 
         public float PercentComplete { get; set; }
+
+        /// <summary>
+        /// Whether pressing a key stops the animation and hides the control. When all of the
+        /// DismissOn properties are false, only a call to Stop hides it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether pressing a key hides the control.")]
+        public bool DismissOnKeyDown { get; set; }
+
+        /// <summary>
+        /// Whether moving the mouse further than MouseMoveTolerance stops the animation and hides
+        /// the control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether moving the mouse hides the control.")]
+        public bool DismissOnMouseMove { get; set; }
+
+        /// <summary>
+        /// Whether clicking any mouse button stops the animation and hides the control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether clicking a mouse button hides the control.")]
+        public bool DismissOnMouseClick { get; set; }
+
+        /// <summary>
+        /// Number of pixels the cursor may move horizontally or vertically from its starting point
+        /// before the movement hides the control. Zero means that any movement hides it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The distance in pixels that the mouse may move before the control is hidden.")]
+        public int MouseMoveTolerance
+        {
+            get { return _mouseMoveTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MouseMoveTolerance cannot be negative.");
+
+                _mouseMoveTolerance = value;
+            }
+        }
+
         protected virtual int UpdateTime
         {
             get { return 1000; }
@@ -84,15 +138,42 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            Stop();
+            if (DismissOnKeyDown)
+                Stop();
+        }
+
+        private void OnMouseClick(object sender, MouseEventArgs e)
+        {
+            // Handled on the click instead of on MouseDown, so the button is already released when
+            // the control hides and the sibling beneath does not receive a stray MouseUp.
+            if (DismissOnMouseClick)
+                Stop();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Compares screen coordinates against the entry point, so a MouseMove raised at the
+            var location = Control.MousePosition;
+
+            if (!DismissOnMouseMove)
+            {
+                // Follow the cursor, so movement made now does not count if the option is turned
+                // on later.
+                _startingMouseLocation = location;
+                return;
+            }
+
+            // Compares screen coordinates against the starting point, so a MouseMove raised at the
             // same spot does not stop the control.
-            if (Control.MousePosition != _startingMouseLocation)
+            if (IsBeyondMouseTolerance(location))
                 Stop();
+        }
+
+        private bool IsBeyondMouseTolerance(Point location)
+        {
+            var distanceX = Math.Abs(location.X - _startingMouseLocation.X);
+            var distanceY = Math.Abs(location.Y - _startingMouseLocation.Y);
+
+            return distanceX > _mouseMoveTolerance || distanceY > _mouseMoveTolerance;
         }
 
         private void OnMouseEnter(object sender, EventArgs e)
@@ -166,6 +247,7 @@
             Name = "AnimatedUserControl";
             Paint += OnPaint;
             KeyDown += OnKeyDown;
+            MouseClick += OnMouseClick;
             MouseEnter += OnMouseEnter;
             MouseMove += OnMouseMove;
             ResumeLayout(false);
